The response curves on the stand-alone graph can be shown or hidden in a way that contradicts the current settings. Switching a target level off or on while the graph is up changes only the legend text, so the curve itself stays as it was until the provider next reports new data. Turning the max-output curve on ignores a disabled memory, and with no response data yet the settings are mostly ignored. Every curve should always match the memory state, target levels and max-output settings, because clinicians read these graphs directly.

The rule for whether a curve is shown already exists in GetCurveEnabled. It returns false for everything while the provider's IsMemoryEnabled is false, hides a target curve whose level is -1, and shows the max-output curve only when both DisplayMaxOutputCurve and IsMaxOutputCurveDisplayed are true. That rule looks right to me. The trouble is that only one piece of code consults it, the loop in RegenerateCurves, and every other path that touches visibility either uses its own shortened version or does not touch visibility at all.

The target-level handlers are the clearest case. Each of the three assigns LegendText and stops there. The level is an input to the visibility rule just as much as to the legend, yet the handler treats it as a matter of text only. A curve that is switched off therefore stays on the graph, probably with a blank legend, and a curve that is switched on stays missing until the provider happens to raise ResponseCurvesChanged.

With values: memory is enabled, the provider has data, and the soft level goes from 65 to -1. Under the present lines the handler rewrites the legend and Visible remains true, so the old soft curve is still drawn. If the provider then regenerates, the curve is hidden. When the level later returns to 65, the handler sets the legend for 65 but Visible remains false. With the new handler the first change sets Visible to false at once and the second sets it back to true.

Showing the curve straight from the handler is safe as far as its points go. The copying loop fills Symbols for every response curve regardless of whether that curve is enabled, so a hidden curve already holds current points. I do not need to go back to the provider or rebuild anything when a level changes; flipping Visible is enough. That also keeps a preference change cheap compared with a full regeneration.

The IsMaxOutputCurveDisplayed setter has a different gap. It sets Visible to the new value combined with DisplayMaxOutputCurve and never asks about memory. Take a decorated graph with memory disabled and the preference on: setting the flag to false and then to true leaves Visible true under the present lines, although RegenerateCurves would have said false. Going through the shared rule gives false, and the curve appears once a provider change arrives with memory enabled.

Decorate has a third version of the rule. It gives the max-output curve the bare flag and leaves the other three at whatever a new Curve starts with, which is probably visible. The comment there admits that this stays in effect if the provider has no response curves. So with ResponseCurves null, a target level of -1 does not hide its curve, and neither a disabled memory nor the general preference hides the max-output curve. I want the full rule applied to all four before they are added to the graph.

The null return in RegenerateCurves causes the same staleness later on. If the provider raises its event while ResponseCurves is null, nothing is re-evaluated, even if the memory has just been disabled. Missing data is a good reason to leave the points alone, but no reason to leave visibility alone, since none of the inputs to GetCurveEnabled come from the points. I therefore split the work: the points are copied only when there is an array, and visibility is refreshed either way.

I keep the order of points first and visibility second. Today each curve gets its points and then its Visible value; afterwards all curves get their points and then all get their visibility. Refreshing visibility first would be simpler to write, but a graph that repaints on a property change could briefly show a newly enabled curve with its old points. Doing it last avoids that question without my having to know how the control repaints.

The obvious alternative is to call RegenerateCurves from the target-level handlers. It would fix the visible symptom with three extra calls, but it would clear and refill every curve for a change that affects one, and it would leave the setter and Decorate with their own shortened rules. The underlying fault is several rules where there should be one, so I prefer a single small method that assigns Visible from GetCurveEnabled, with everything else going through it.

The three handlers would then each need a legend and a visibility step, with only the level differing. To avoid writing that three times I want one method that maps a curve index to its target level, and one that updates a target curve from that level. GetCurveEnabled can use the same mapping, which turns its switch into a check for the max-output index followed by a comparison with -1. An index outside the known four maps to -1, so it still yields false as it does now.

I leave the comparison as exactly not equal to -1 instead of widening it to all negative numbers. The existing rule treats -1 as the off value, and changing what other negative levels mean would be a separate decision. The copying loop also stays as it is, including its use of the first curve's Count for every curve. Neither of these has anything to do with when visibility is evaluated.

On callers, ActiveFeedbackInterceptFormDirector creates one decorator for the left graph and one for the right and sets IsMaxOutputCurveDisplayed to false on each immediately after construction. A false flag still hides the max-output curve under the shared rule, whether it is set before or after decoration, so that form keeps what it asks for. The property keeps its name and type, and while nothing is decorated the setter still only stores the flag.

There are two limits. Decorate now reads IsMemoryEnabled even when there is no response data, which the present lines do not do; the provider should probably answer that without data, but it has to be checked. Also, a change to DisplayMaxOutputCurve on its own is not announced to this class in the code I am changing, so it is picked up the next time visibility is refreshed, as it is today. I do not want to guess at an event on the general preferences facade.

Tests should pin the cases where the paths used to disagree. Changing the soft level to -1 and back to 65 on a decorated graph should hide and then show that curve with no provider event in between, and leave the other curves alone. Setting the max-output flag to true with memory disabled should leave the curve hidden. Decorating with null response curves and a medium level of -1 should hide the average curve, and a later provider event with memory disabled and still no data should hide all four.

@@ -5,7 +5,10 @@
  * provider's ResponseCurvesChanged event and the three target-level preference events. UnDecorate
  * removes the curves and drops those subscriptions. RegenerateCurves copies provider points into
  * the curves by array position, so the provider's curve order has to line up with the index
- * constants. Target-level preference changes rewrite only legend text.
+ * constants. Whether a curve is shown follows one rule, GetCurveEnabled, which is applied when the
+ * curves are built, when the provider reports a change, when a target level changes and when
+ * IsMaxOutputCurveDisplayed is set. Target-level preference changes also rewrite the legend text,
+ * but leave the curve points alone.
  */
 using System;
 using System.Text;
@@ -96,7 +99,7 @@
                     // Before Decorate or after UnDecorate there is no live curve, so only the flag
                     // is stored; Decorate and RegenerateCurves apply it later.
                     if (_IsDecorated && _GraphingCurves != null)
-                        _GraphingCurves[MaxOutputCurveIndex].Visible = value && _generalPrefsFacade.DisplayMaxOutputCurve;
+                        UpdateCurveVisibility(MaxOutputCurveIndex);
                 }
             }
         }
@@ -124,9 +127,9 @@
                 CreateCurve( GraphCurveColors.Loud, 1050, CreateLegendText(_targetUserPrefs.TargetLevelLoud) ),
                 CreateCurve( GraphCurveColors.Mpo, DashStyle.Dash, 1040, UITranslator.GetString(InspireStringEnums.InspireStringKeys._To_Match_Target) )
             };
-            // This visibility holds only until RegenerateCurves runs; if the provider has no
-            // response curves yet, it stays in effect.
-            _GraphingCurves[MaxOutputCurveIndex].Visible = _IsMaxOutputCurveDisplayed;
+            // Curves that must stay hidden are hidden before they reach the graph, whether or not
+            // the provider has response curves yet.
+            UpdateAllCurveVisibility();
 
             foreach (Curve c in _GraphingCurves)
                 AddCurveToGraphControl(c, true);
@@ -173,16 +176,26 @@
         #endregion GraphDecoratorBase Methods
 
         /// <summary>
-        /// Loads curve information from the data provider's response curves.
+        /// Brings the curves up to date with the data provider: points first, then visibility, so
+        /// that a curve is never shown with outdated points.
         /// </summary>
         private void RegenerateCurves()
         {
-            // A null array means there is no data yet; the curves keep their existing points and
-            // visibility.
+            // A null array means there is no data yet; the curves keep their existing points, but
+            // memory state and preferences still decide whether they are shown.
             AudiologyCurve[] curves = _MaxStableGainDataProvider.ResponseCurves;
-            if (curves == null)
-                return;
-
+            if (curves != null)
+                LoadCurvePoints(curves);
+
+            UpdateAllCurveVisibility();
+        }
+
+        /// <summary>
+        /// Copies the points of each response curve into the graph curve at the same position.
+        /// Hidden curves are filled too, so they can be shown later without reloading.
+        /// </summary>
+        private void LoadCurvePoints(AudiologyCurve[] curves)
+        {
             for (int c = 0; c < curves.Length; c++)
             {
                 _GraphingCurves[c].Symbols.Clear();
@@ -196,10 +209,34 @@
 
                     _GraphingCurves[c].Symbols.Add(symbol);
                 }
-                // Visibility is recomputed on each regeneration, so preference or memory state is
-                // picked up whenever the provider's data changes.
-                _GraphingCurves[c].Visible = GetCurveEnabled(c);
             }
+        }
+
+        /// <summary>
+        /// Applies the visibility rule to every curve.
+        /// </summary>
+        private void UpdateAllCurveVisibility()
+        {
+            for (int c = 0; c < _GraphingCurves.Length; c++)
+                UpdateCurveVisibility(c);
+        }
+
+        /// <summary>
+        /// The only place that shows or hides a curve, so that every path follows GetCurveEnabled.
+        /// </summary>
+        private void UpdateCurveVisibility(int curveIndex)
+        {
+            _GraphingCurves[curveIndex].Visible = GetCurveEnabled(curveIndex);
+        }
+
+        /// <summary>
+        /// Brings the legend text and the visibility of a soft, average or loud curve in line with
+        /// its current target level.
+        /// </summary>
+        private void UpdateTargetCurve(int curveIndex)
+        {
+            _GraphingCurves[curveIndex].LegendText = CreateLegendText(GetTargetLevel(curveIndex));
+            UpdateCurveVisibility(curveIndex);
         }
 
         /// <summary>
@@ -211,19 +248,29 @@
             if (!_MaxStableGainDataProvider.IsMemoryEnabled)
                 return false;
 
+            // Uses the property getter, so the check matches the value the setter stores.
+            if (curveIndex == MaxOutputCurveIndex)
+                return _generalPrefsFacade.DisplayMaxOutputCurve && IsMaxOutputCurveDisplayed;
+
+            return GetTargetLevel(curveIndex) != -1;
+        }
+
+        /// <summary>
+        /// Reads the preferred target level behind a curve. An index without a target level gives
+        /// -1, the same value that marks a level as switched off.
+        /// </summary>
+        private int GetTargetLevel(int curveIndex)
+        {
             switch (curveIndex)
             {
                 case SoftCurveIndex:
-                    return _targetUserPrefs.TargetLevelSoft != -1;
+                    return _targetUserPrefs.TargetLevelSoft;
                 case AverageCurveIndex:
-                    return _targetUserPrefs.TargetLevelMedium != -1;
+                    return _targetUserPrefs.TargetLevelMedium;
                 case LoudCurveIndex:
-                    return _targetUserPrefs.TargetLevelLoud != -1;
-                case MaxOutputCurveIndex:
-                    // Uses the property getter, so the check matches the value the setter stores.
-                    return _generalPrefsFacade.DisplayMaxOutputCurve && IsMaxOutputCurveDisplayed;
+                    return _targetUserPrefs.TargetLevelLoud;
                 default:
-                    return false;
+                    return -1;
             }
         }
 
@@ -276,20 +323,20 @@
         }
 
         /// <summary>
-        /// These handlers touch _GraphingCurves directly; they are subscribed only between Decorate
-        /// and UnDecorate, while the array entries exist.
+        /// These handlers update live curves without checking for them; they are subscribed only
+        /// between Decorate and UnDecorate, while the array entries exist.
         /// </summary>
         private void targetUserPrefs_TargetLevelSoftChanged()
         {
-            _GraphingCurves[SoftCurveIndex].LegendText = CreateLegendText(_targetUserPrefs.TargetLevelSoft);
+            UpdateTargetCurve(SoftCurveIndex);
         }
         private void targetUserPrefs_TargetLevelMediumChanged()
         {
-            _GraphingCurves[AverageCurveIndex].LegendText = CreateLegendText(_targetUserPrefs.TargetLevelMedium);
+            UpdateTargetCurve(AverageCurveIndex);
         }
         private void targetUserPrefs_TargetLevelLoudChanged()
         {
-            _GraphingCurves[LoudCurveIndex].LegendText = CreateLegendText(_targetUserPrefs.TargetLevelLoud);
+            UpdateTargetCurve(LoudCurveIndex);
         }
 
         #endregion Eventhandler
